The shift light RPM field on the auxiliary output screen stays editable even when the shift light is off. This happens both when the device reports it off and after knock or tach out has turned it off. The threshold only matters while the shift light is enabled, so the field should be greyed out whenever it is unchecked. Its value should be kept so applying still sends the device's threshold.

Today the view treats FieldShiftLightRpm as independent of the toggles. OnEntered loads the shift light flag, the threshold, the knock flag and the tach-out flag from device.State.Outputs. The three Checked handlers clear the other two toggles when one is checked. Nothing in these paths touches the RPM field's IsEnabled, so it stays editable whether or not ToggleEnableShiftLight is on. Say the device reports ShiftLightEnabled false with a threshold of 6500. The screen shows an editable 6500 next to an unchecked shift light toggle. That suggests the number does something when it does not. The same happens when the user checks knock while the shift light is on: ToggleEnableKnock_Checked sets ToggleEnableShiftLight.IsChecked to false, and the RPM field still looks active.

The obvious approach is to set FieldShiftLightRpm.IsEnabled in every spot that writes ToggleEnableShiftLight.IsChecked: OnEntered and the knock and tach-out handlers. That still misses the user unchecking the shift light directly, because only Checked is handled. I would rather subscribe to the toggle's own Checked and Unchecked events in the constructor and route both to one small update method. The events fire for programmatic changes too, so the clears done inside the other handlers are covered for free. The ActivateHandlers guard is not involved. This is a display concern, not a user edit, so it must not set IsChanged, and the new handler deliberately ignores that flag.

One gap remains. Setting IsChecked to the value it already holds raises no event. On first entry the toggle starts unchecked and the field starts enabled. If the device reports the shift light off, OnEntered writes false over false, nothing fires, and the field would stay enabled. So OnEntered also calls the update method once after loading the toggles. If no device is connected, OnEntered returns before loading anything, and the field keeps whatever state the toggle already gives it. That is consistent with the rest of the screen.

The field is only disabled, never cleared, and its value stays as loaded. ButtonApply_Tapped still casts FieldShiftLightRpm.Value and sends it, so the command keeps the same four arguments. With the shift light off it sends false and 6500, the same as before. Only the field's editability changes, so nothing that relies on the command or on IsChanged behaves differently. The XAML probably still wires ToggleEnableShiftLight_Checked to the same toggle. Both handlers run on check, and their order does not matter because the new one only reads IsChecked.

A test should cover a few cases. Entering with ShiftLightEnabled false leaves the RPM field disabled, and entering with it true leaves the field enabled. Checking knock or tach out while the shift light is on disables the field. Checking the shift light again re-enables it. Apply after any of these still sends the loaded threshold.

@@ -19,6 +19,22 @@
   public AuxOutputView()
   {
     InitializeComponent();
+
+    // The RPM threshold only matters while the shift light is on, so the field follows the toggle.
+    // These events also fire for programmatic changes, which keeps the field in step when the
+    // knock or tach out handlers clear the shift light.
+    ToggleEnableShiftLight.Checked += ToggleEnableShiftLight_IsCheckedChanged;
+    ToggleEnableShiftLight.Unchecked += ToggleEnableShiftLight_IsCheckedChanged;
+  }
+  private void ToggleEnableShiftLight_IsCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+  {
+    // Runs regardless of ActivateHandlers: this only reflects the toggle and is not a user edit.
+    UpdateShiftLightRpmState();
+  }
+  private void UpdateShiftLightRpmState()
+  {
+    // The value is kept while disabled so Apply still sends the current threshold.
+    FieldShiftLightRpm.IsEnabled = ToggleEnableShiftLight.IsChecked == true;
   }
   public override string GetDisplayName()
   {
@@ -41,6 +57,9 @@
     FieldShiftLightRpm.Value = device.State.Outputs.ShiftLightThreshold;
     ToggleEnableKnock.IsChecked = device.State.Outputs.KnockEnabled;
     ToggleEnableTachOut.IsChecked = device.State.Outputs.TachOutEnabled;
+
+    // Setting IsChecked to the value it already holds raises no event, so sync the field here too.
+    UpdateShiftLightRpmState();
 
     ActivateHandlers = true;
   }
